When a second cut scene is requested while one is still on screen, it overwrites the first: the player loses the first message, and whoever awaits it never resumes. Cut scenes requested together should appear one after another in request order, each with its own music and voice-over, and each caller should resume when its own scene is dismissed. A hasty double tap must not skip the following scene unread. Cancelling should cancel the visible scene and everything still waiting. Anyone waiting for the panel to close should resume only once the last scene has gone.

The panel has one completion source, held in `_tcs`, and `ShowAsync` replaces it on every call. The comment beside that assignment says so plainly: a source still pending is replaced without being completed. That is harmless as long as nobody asks for a cut scene while another is open. As soon as two requests overlap, the first one is lost, both for the player and for the code that awaits it.

Take two requests, A and then B, with no tap between them. Today A's source goes into `_tcs`, then B's source takes its place. The panel now belongs to B. One tap runs `Hide`, which reads `_tcs`, finds B's source and completes it with true. Nothing holds A's source in the control any more, so A's task stays pending for good and whatever follows its await never runs.

`Cancel` has the same hole. It takes only what is in `_tcs`, so with A and B overlapping it cancels B and leaves A hanging. `WaitForClose` suffers too: it copies the current source and awaits that one, so a waiter that arrives during A holds A's task, and it is stranded the moment B replaces it. All three symptoms come from one cause, a single slot that serves an unbounded number of requests.

The smallest repair is to complete or cancel the old source when a new request arrives. I decide against it. Completing A with true claims that the player dismissed a message that was on screen for perhaps a frame, and cancelling it makes the caller's await throw for something the caller did not do. Either way the message is still lost. Requiring callers to coordinate only moves the problem out of the one class that knows whether the panel is busy.

So I keep the requests in order. A `Queue` named `_waiting` holds each later request together with its own completion source, and `_tcs` keeps its meaning as the source of the scene on screen. `ShowAsync` creates the source first. If `_tcs` is set, it enqueues the pair and returns the task; otherwise it presents the scene straight away. The work that puts a scene on the panel moves into a private `Present`, which both the direct path and the queue use.

Moving that work whole also gives the right timing for sound. The voice-over starts inside it, so B's voice begins when B appears and not over A's text. The header comment describes the music and the win count and streak as part of showing as well, so they follow along: a waiting scene gets its figures when it becomes visible. I prefer that to figures captured at the request, since the player reads them at that later moment.

In `Hide` the order matters. I clear `_tcs`, present the next scene if there is one, and only then call `SetResult` on the dismissed source. A completion source can run its continuations inline, so A's caller may call `ShowAsync` again from inside `SetResult`. By then B is already in `_tcs`, and the new request joins the queue behind it. If I completed A first, that new request would find the slot empty and jump ahead of B.

The modal registration and `Visible` are reset only when nothing is waiting. Between two scenes the panel stays up and its content changes, so the game underneath does not become reachable for a moment. `Present` assigns `Scene.ModalControl` again for each scene, exactly as repeated `ShowAsync` calls do today, so I introduce no new kind of call there. `OnHide` still runs once per dismissal, and for a lone scene it still comes after the panel is hidden.

Queuing brings a hazard of its own. The next scene reuses the same button, so a quick double tap would dismiss A and then B before the player has read a word of it. I therefore ignore taps for 500 ms after a waiting scene takes over. `Update` counts the remaining time down with `ElapsedGameTime`, and `NextButton_Tapped` returns early while any is left. A second tap 200 ms after the first finds about 300 ms remaining and does nothing; one at 600 ms dismisses B.

That delay must not touch the ordinary case. `ShowAsync` sets it to zero before it presents directly, so a scene that opens on an idle panel answers its button at once, as it does now. The reset also covers a cancel in the middle of the delay: without it, the leftover time would carry over to the next fresh scene. It does rest on `Update` running each frame while the panel is modal, which is probably so but deserves a check.

With the queue in place, the A and B example runs like this. A is on screen and B waits. The first tap presents B and completes A's task with true, so A's caller resumes. The next tap after the delay finds the queue empty, clears the modal control, hides the panel and completes B's task. A single request with a single tap behaves as before: the panel closes and then the task completes.

`Cancel` has to settle everything. I copy the waiting entries to an array, clear the queue and `_tcs`, and then cancel the current source followed by the waiting ones in order. Working from local copies keeps this safe if a cancelled caller immediately requests another cut scene: that request finds an idle panel and is shown, and the loop does not cancel it. A second `Cancel` still finds nothing to settle.

`WaitForClose` becomes a loop that awaits `_tcs` for as long as it is set. Because `Hide` installs the next scene before it completes the previous one, the waiter sees B and keeps waiting. There is one consequence to accept: if a caller opens another scene right after its own is dismissed, the waiter may wait for that one too, which fits the method's name. The loop cannot spin on a finished task, since `_tcs` is always cleared before its source completes. A cancel still makes the await throw.

`PlayView` creates this control and keeps it in a field, and the public signatures stay as they are, so it needs no change; whether it ever counts on a later request replacing an earlier one still has to be checked. Tests should pin down that two overlapping requests complete in order with one tap each, that a tap inside the delay leaves the second task pending, that `Cancel` cancels both tasks, and that `WaitForClose` finishes only after the second dismissal. A lone scene that accepts an immediate tap is worth a case too.

@@ -2,9 +2,12 @@
  * Shows a modal panel with a header, main text, the daily-challenge win count and streak, and a
  * button, and lets callers await its dismissal. Load creates the child controls, Measure gives
  * them fixed or capped sizes, and Arrange places them relative to the control's bounds. ShowAsync
- * fills in the text, makes this control the scene's modal control, starts music and an optional
- * voice-over, and returns the task of a fresh completion source. A tap on the button completes
- * that task with true through Hide, while Cancel cancels it. Load must run before Measure,
+ * returns the task of a fresh completion source and presents the cut scene at once when the panel
+ * is idle; otherwise the cut scene waits its turn behind the ones requested earlier. Presenting
+ * fills in the text, makes this control the scene's modal control and starts music and an optional
+ * voice-over. A tap on the button completes the current task with true through Hide, which then
+ * moves on to the next waiting cut scene or closes the panel, while Cancel cancels the current
+ * cut scene and all waiting ones. Load must run before Measure,
  * Arrange, ShowAsync and ApplyThemeMode, since they dereference the children with the
  * null-forgiving operator.
  */
@@ -14,6 +17,7 @@
 using MatchSolitaire.ViewModel;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -32,9 +36,24 @@
         /// </summary>
         private Rectangle _panelBounds;
         /// <summary>
-        /// Pending result of the current ShowAsync call, or null when nothing is awaited.
+        /// Pending result of the cut scene on screen, or null when the panel is idle.
         /// </summary>
         private TaskCompletionSource<bool>? _tcs;
+        /// <summary>
+        /// Cut scenes requested while another one is on screen, in request order. Only filled
+        /// while _tcs is set.
+        /// </summary>
+        private readonly Queue<(CutSceneInfo Info, TaskCompletionSource<bool> Completion)> _waiting =
+            new Queue<(CutSceneInfo Info, TaskCompletionSource<bool> Completion)>();
+        /// <summary>
+        /// How long the button ignores taps after a waiting cut scene has replaced a dismissed
+        /// one, so that a double tap does not skip it unread.
+        /// </summary>
+        private static readonly TimeSpan FollowUpTapDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time left until the button accepts taps again; zero or less when it does.
+        /// </summary>
+        private TimeSpan _tapDelay;
         /// <summary>
         /// Advanced once per frame by Update.
         /// </summary>
@@ -137,12 +156,41 @@
             base.Update(gameTime);
 
             _gameTimer.Update(gameTime);
-        }
-
+
+            if (_tapDelay > TimeSpan.Zero)
+            {
+                _tapDelay -= gameTime.ElapsedGameTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cut scene, or queues it when another one is on screen. The returned task
+        /// completes when this very cut scene is dismissed.
+        /// </summary>
         public Task ShowAsync(CutSceneInfo info)
         {
-            // Registers this control as the scene's modal control without background blur; Hide
-            // and Cancel clear it again.
+            var tcs = new TaskCompletionSource<bool>();
+
+            if (_tcs != null)
+            {
+                _waiting.Enqueue((info, tcs));
+                return tcs.Task;
+            }
+
+            // Nothing was on screen before, so the button reacts at once.
+            _tapDelay = TimeSpan.Zero;
+            Present(info, tcs);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Puts a cut scene on the panel and makes its completion source the current one.
+        /// </summary>
+        private void Present(CutSceneInfo info, TaskCompletionSource<bool> tcs)
+        {
+            // Registers this control as the scene's modal control without background blur; Cancel
+            // and the Hide of the last waiting cut scene clear it again.
             Scene!.IsModalBlurEnabled = false;
             Scene.ModalControl = this;
 
@@ -168,11 +216,8 @@
                 Theme.VoiceOverManager.Play(info.VoiceOverKey);
             }
 
-            // A new source is made on each call; one still pending in _tcs is replaced without
-            // being completed.
-            _tcs = new TaskCompletionSource<bool>();
-
-            return _tcs.Task;
+            // Callers only get here while _tcs is null, so no pending source is overwritten.
+            _tcs = tcs;
         }
 
         public void Cancel()
@@ -180,35 +225,55 @@
             Scene!.ModalControl = null;
             Visible = false;
 
-            // The source is taken into a local and cleared first, so a second Cancel or Hide finds
-            // null and does nothing; unlike Hide, this path skips OnHide and leaves the awaiting
-            // task canceled.
+            // All sources are taken into locals and cleared first, so a second Cancel or Hide finds
+            // nothing to finish, and a cut scene requested by a canceled caller is not canceled
+            // along with the old ones. Unlike Hide, this path skips OnHide.
             var tcs = _tcs;
+            var waiting = _waiting.ToArray();
             _tcs = null;
+            _waiting.Clear();
+
             tcs?.TrySetCanceled();
+            foreach (var item in waiting)
+            {
+                item.Completion.TrySetCanceled();
+            }
         }
 
         private void Hide()
         {
-            Scene!.ModalControl = null;
-            Visible = false;
+            // The panel stays up while another cut scene is waiting to take it over.
+            if (_waiting.Count == 0)
+            {
+                Scene!.ModalControl = null;
+                Visible = false;
+            }
             OnHide();
 
             // Same clear-then-complete order as Cancel; it also keeps SetResult from running twice
             // on one source, which would throw.
             var tcs = _tcs;
             _tcs = null;
+
+            // The next cut scene is presented before the dismissed one completes, so a request
+            // made by the resumed caller lines up behind those already waiting.
+            if (_waiting.Count > 0)
+            {
+                var next = _waiting.Dequeue();
+                _tapDelay = FollowUpTapDelay;
+                Present(next.Info, next.Completion);
+            }
+
             tcs?.SetResult(true);
         }
 
         public async Task WaitForClose()
         {
-            // Returns at once when nothing is pending; otherwise waits until Hide or Cancel
-            // finishes the current show, and a Cancel makes the await throw.
-            var tcs = _tcs;
-            if (_tcs != null)
-            {
-                await tcs!.Task;
+            // Returns at once when nothing is pending; otherwise waits until the last waiting cut
+            // scene is dismissed, and a Cancel makes the await throw.
+            while (_tcs != null)
+            {
+                await _tcs.Task;
             }
         }
 
@@ -225,6 +290,12 @@
 
         private void NextButton_Tapped()
         {
+            // Most likely the second half of a double tap meant for the previous cut scene.
+            if (_tapDelay > TimeSpan.Zero)
+            {
+                return;
+            }
+
             Hide();
         }
 
